The huddle block model gives the UI only the selected channel's momentary meter level. A short burst is overwritten by the next reading, so someone setting a compressor threshold or gain cannot tell how loud the signal got unless they happen to be watching at that instant.

Make the highest level seen on the selected channel available alongside the live level, with change notification. It should hold until the user restarts it, and must never carry over from one channel to another. The live level, and what is sent to the device for metering, should stay as they are.

The meter path in this model is very thin. When the selected channel's meter reports a change of Level, the handler raises ProcLevelMeterLevel, and that property reads Level from the selected channel's ProcLevelMeter. Nothing in between remembers a reading, so as soon as the next one arrives the previous one is gone.

With readings of -20, -6 and -18, a bound display shows each in turn and ends on -18. The -6 is the number that matters when choosing a threshold or gain, and it is visible only for the gap between two readings. The model is the right place to keep it, because it already sees the level changes of the selected channel and knows when the selection moves. A control on the screen would see the same numbers but would have to learn about channel changes separately.

I want one extra piece of state: a nullable decimal holding the highest reading so far, where null means no reading has arrived for this selection. Each Level notification first raises ProcLevelMeterLevel as it does today, then compares the new level with the held one. If nothing is held, or the new level is strictly greater, the held value is replaced and ProcLevelMeterPeak is raised. For -20, -6, -18 the peak goes -20, -6, and stays at -6, with only two peak notifications.

Nullable matters more than it looks. The simple alternative is a plain decimal starting at zero, but if levels are negative, as in my example, zero would beat every reading and the peak would never move. Starting from decimal.MinValue avoids that but exposes a nonsense number to any display that reads the property early. With null, the property falls back to ProcLevelMeterLevel, so before the first reading the peak simply equals what the live meter shows.

Another option is to seed the peak from the new channel's Level at the moment of selection. I do not like that, because the meter stream follows the selection and a newly selected channel may still carry a level from the last time it was streamed. Say that leftover is -3 and the real signal now sits around -30. Seeding would pin the peak at -3 for a burst that happened long ago. Falling back without storing shows -3 next to the equally old live level, and the first real reading of -30 then becomes the held peak.

The selection change already has a natural place to forget the old value. The branch that unhooks the old channel runs only when there is an old channel and it differs from the new one, which is exactly when the held peak stops being valid. Selecting the same channel again skips that branch, so the peak survives. If the old channel is null, no meter has been hooked through a selection and there is nothing held to forget. Moving to no channel at all also goes through the branch, so a later selection starts clean.

The display also has to hear about the change, otherwise it would show the old channel's peak until the new one reports. I raise ProcLevelMeterPeak after the base call, since the property reads SelectedChannel and the base class has probably finished its own bookkeeping by then. That ordering still has to be checked against the base class, but if it is wrong the first reading puts the value right. I raise it only when there is a new channel, because reading the level with nothing selected dereferences null, and a notification would invite a listener to do just that.

Restarting the hold is a user action and needs slightly different treatment from a channel change. At that point a reading has arrived since the selection, so the current level is a fair starting point and I store it. After -20, -6, -18 a restart gives -18, and a following -25 leaves it at -18. Going back to null instead would let the peak drop from -18 to -25 on the next reading, which is odd for something called a peak. If nothing has been held yet, the restart does nothing, which also keeps it from storing a leftover level and makes it safe to call with no selection.

One oddity in the selection code is worth keeping in mind. When the old and new channels are equal, the meter is hooked again without being unhooked first, so one reading can reach the handler twice. The peak logic tolerates this: the second pass compares a level with itself, finds it not greater, and raises nothing. I leave that subscription behaviour alone, since it is a separate matter.

I considered a timed decay, where the peak falls back after a few seconds. That needs a timer, a chosen duration and thought about which thread it fires on, and it would hide the value from someone who looks away briefly. An explicit restart is simpler and answers the question being asked, which is how loud this channel has been. I also leave the commands that start and stop metering untouched, so the device sees nothing new.

The view model reaches this model by casting and reading properties straight through, as it does for DelayEnableStatus. It will therefore need a matching property and a command for the restart before anything appears on screen. That can follow separately, because both new members are purely additive. It also remains to be checked that meter updates arrive on the UI thread; if they do not, a restart could race with a reading, though the worst result should be a peak that needs restarting again.

A test should feed -20, -6 and -18 and expect a peak of -6 with ProcLevelMeterPeak raised twice by those readings, while ProcLevelMeterLevel is still raised for every one. It should then restart and expect -18, and feed -25 and expect no change. Two selection cases finish it: moving to a channel with a leftover level of -3 and then receiving -30 must end at -30, and reselecting the current channel must keep the held value.

@@ -4,7 +4,8 @@
  * channels. The constructor and Channels_CollectionChanged hook every channel's compressor, delay
  * and filter objects, so their edits raise the group-level properties. The selected channel's
  * level meter is hooked and unhooked by itself as the selection moves, and the device is told
- * which meter to stream. The Sync methods copy the selected channel's settings onto other channels
+ * which meter to stream. The highest level read from that meter is held until it is reset or
+ * another channel is selected. The Sync methods copy the selected channel's settings onto other channels
  * by sending one set command per target object.
  */
 using System;
@@ -21,6 +22,12 @@
     public class HuddleProcBlockModel : ChannelModel {
 
         /// <summary>
+        /// Highest meter level read since the channel was selected or the peak was reset. Null
+        /// until the selected channel's meter reports its first level.
+        /// </summary>
+        private decimal? _procLevelMeterPeak;
+
+        /// <summary>
         /// Hooks the channels already in Channels when the model is built; channels added later are
         /// hooked by Channels_CollectionChanged.
         /// </summary>
@@ -138,6 +145,7 @@
             switch (e.PropertyName) {
                 case nameof(CMeter.Level):
                     RaisePropertyChanged(nameof(ProcLevelMeterLevel));
+                    HoldProcLevelMeterPeak();
                     break;
             }
         }
@@ -270,15 +278,53 @@
                 return (SelectedChannel as CHuddleProcBlock).ProcLevelMeter.Level;
             }
         }
+
+        /// <summary>
+        /// Highest level the selected channel's meter has reported since it was selected or since
+        /// ResetProcLevelMeterPeak. Equals ProcLevelMeterLevel until the first level arrives.
+        /// </summary>
+        public decimal ProcLevelMeterPeak {
+            get {
+                return _procLevelMeterPeak ?? ProcLevelMeterLevel;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the current level. Does nothing while no level has been reported
+        /// for the selected channel, because its Level may then be left over from an earlier
+        /// selection.
+        /// </summary>
+        public void ResetProcLevelMeterPeak() {
+            if (!_procLevelMeterPeak.HasValue) {
+                return;
+            }
+            _procLevelMeterPeak = ProcLevelMeterLevel;
+            RaisePropertyChanged(nameof(ProcLevelMeterPeak));
+        }
+
+        /// <summary>
+        /// Takes the current level as the new peak if it is the first one reported or is higher
+        /// than the held one. ProcLevelMeterPeak is raised only in those cases.
+        /// </summary>
+        private void HoldProcLevelMeterPeak() {
+            decimal level = ProcLevelMeterLevel;
+            if (!_procLevelMeterPeak.HasValue || level > _procLevelMeterPeak.Value) {
+                _procLevelMeterPeak = level;
+                RaisePropertyChanged(nameof(ProcLevelMeterPeak));
+            }
+        }
         #endregion ProcLevelMeter ---
 
         /// <summary>
         /// Moves the meter subscription from the old channel to the new one. When meters are
         /// available and the model is active, it also tells the device to stop streaming the old
-        /// meter and start the new one. The old channel is left alone when it equals the new one.
+        /// meter and start the new one. The old channel is left alone when it equals the new one,
+        /// and the held peak level is then kept. Otherwise the peak is dropped, so it never carries
+        /// over to another channel.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel) {
             if (oldChannel != null && !oldChannel.Equals(newChannel)) {
+                _procLevelMeterPeak = null;
                 (oldChannel as CHuddleProcBlock).ProcLevelMeter.PropertyChanged -= ProcLevelMeter_PropertyChanged;
                 if (AreMetersAvailable && IsActive) {
                     EnableMeters(false, oldChannel);
@@ -291,6 +337,10 @@
                 }
             }
             base.SelectedChannelChanged(oldChannel, newChannel);
+            // Not raised without a channel, because the peak then has no level to fall back on.
+            if (newChannel != null) {
+                RaisePropertyChanged(nameof(ProcLevelMeterPeak));
+            }
         }
 
         /// <summary> Tell the device to start sending meter levels. </summary>
